A Git LFS pointer file with no MD5 value, or with one that is too short or too long, is currently accepted, and the checkin entry gets a hash that cannot identify its content. A negative size is accepted too, and a bad hash can leave the entry with a new size but no matching hash. Such pointers should fail with a format error and leave the entry's size and hash untouched. The error that reaches the caller should always be the original one, even when the pointer file cannot be read a second time. Valid pointers must keep giving the same results.

The job of Fill is to turn a small text file into two facts about a checkin entry, its size and its MD5 hash. The present lines trust the text too much. They rely on long.Parse and Convert.FromHexString to reject bad input, and the comment above them says that an empty size or a non-hex md5 throws. That is true, but it leaves out the cases that do not throw, and those are the harmful ones.

The clearest gap is a pointer with no oid value. The md5 variable starts as string.Empty and stays that way if no line supplies a value. Convert.FromHexString accepts an empty string and returns an empty array, so no exception occurs. The entry gets a HashInfo labelled Md5 and built from zero bytes. If ucMd5 is empty as well, the comparison of the two finds them equal, so not even the mismatch message appears.

The second gap is length. FromHexString decodes any even number of hex digits, so a truncated value passes as long as it is cut at an even position. Take a pointer whose size text is 42 and whose oid value is a1b2. Under the present lines Size becomes 42 and Hash is built from the two bytes A1 and B2. Under the new lines ParseMd5 decodes the same two bytes, sees that the length is not MD5_HASH_LENGTH, and throws a FormatException saying there are 2 bytes instead of the expected count. Neither property is assigned.

The third gap is the order of assignment. Size is written to the entry before the hash text is decoded. With a size of 42 and an oid value of zz, the present code stores 42 and only then fails, leaving an entry that is half filled. I want both values parsed into locals first and stored only when both are good. With the same input, the new code throws the same kind of FormatException from FromHexString, but Size still holds whatever it held before.

A negative size belongs with these. long.Parse takes -5 without complaint and the present code stores it, although no blob can have that length. I keep long.Parse as it is, because it already throws for empty, non-numeric and overflowing text, and its exception types should not shift. ParseSize only adds a check that the result is not below zero. Zero stays valid, since an empty blob is a legitimate thing to point at.

Making more pointers fail puts more weight on the catch block, and that block has a weakness of its own. It calls File.ReadAllText on DiskPath while building the arguments of the fatal message. If that second read throws, the new exception leaves the catch before anything is logged and before the rethrow runs. The caller then gets the error of the second read instead of the one that started it. A file that disappears between the two reads would turn a clear format error into a missing-file error.

I could wrap the second read in its own try, but reading once is simpler and more accurate. I keep the text in blobContent, declared before the try so that the catch can use it, and run the line loop over that same string. The failure message then shows exactly the text that was parsed, not whatever the file holds a moment later. If the first read never finishes, blobContent is still null and the message says that the file could not be read, while the original exception goes on through throw.

Holding the whole text in memory is a cost worth a thought. A pointer is a few short lines, so normally it is nothing. If a large file is processed by mistake, it will most likely fail to parse, and the present catch already loads the full text in that case. StringReader.ReadLine recognises the same line endings as StreamReader.ReadLine, so the loop sees the same lines as before.

One alternative is to fall back to ucMd5 when the oid value is missing. I decide against it. The comment on the mismatch check says the oid value is the one stored even when the two disagree, so ucMd5 serves as a cross-check and not as a source. Quietly promoting it would invent a rule that the present code does not have. Another option is to skip a bad entry and carry on, but the method already rethrows parse failures, and a pointer without a proper hash is a parse failure like any other.

Callers will see one difference. A list containing a pointer that used to slip through now makes Parallel.ForEach raise an AggregateException, as the header comment describes for parse failures. That is the intent, but code further along probably assumed such entries were fine, so it is worth checking how the pull reports the exception. I extend the header comment to say what counts as a failure and that a failing entry keeps its values.

The length check uses the existing MD5_HASH_LENGTH constant, so the expected length stays defined in one place. I split the checks into ParseSize and ParseMd5 to keep Fill readable: each helper says what its value must look like, and Fill only says when the values are stored. The missing value gets its own message, because being told that a hash has 0 bytes is less helpful than being told that the oid value is absent.

Tests should pin down a valid pointer with 32 hex digits giving the same Size and Hash as before, and a size of 0 being accepted. They should then cover a missing oid value, a four-digit one, a non-hex one and a negative size, each asserting a FormatException inside the AggregateException and an entry whose Size and Hash are unchanged. A last case should use a path that does not exist and assert that the inner exception is the one from the first open.

@@ -3,7 +3,9 @@
  * arrive without a hash. FillParallel spreads the list over at most numThreads workers, and each
  * worker runs Fill on one entry, writing Size and Hash back onto that same object. Entries that
  * already carry a hash are left as they are. A read or parse failure is logged along with the file
- * content and rethrown, so Parallel.ForEach surfaces it wrapped in an AggregateException.
+ * content and rethrown, so Parallel.ForEach surfaces it wrapped in an AggregateException. A pointer
+ * with a missing or negative size, or without a full 16-byte MD5 hash, counts as a parse failure.
+ * An entry whose pointer fails keeps the Size and Hash it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
         static void Fill(GitPullerNewDataCheckinData ciData)
         {
+            // Declared out here so the catch can show the very text that was parsed. It stays null
+            // until the file has been read completely.
+            string blobContent = null;
+
             try
             {
                 // An entry that already has a hash needs no file read.
@@ -47,6 +53,7 @@
                     return;
                 }
 
+                // A value that is still empty after the loop was not present in the pointer.
                 string md5 = string.Empty;
                 string size = string.Empty;
                 string ucMd5 = string.Empty;
@@ -58,9 +65,15 @@
                 {
                     using (StreamReader file = new StreamReader(fileStream))
                     {
+                        // The file is read only once: a second read after a failure could fail
+                        // by itself, or return a different text.
+                        blobContent = file.ReadToEnd();
+
+                        StringReader contentReader = new StringReader(blobContent);
+
                         // Lines matching none of the three prefixes are skipped, and if a prefix
                         // repeats, the last value wins.
-                        while ((line = file.ReadLine()) != null)
+                        while ((line = contentReader.ReadLine()) != null)
                         {
                             if (line.StartsWith("oid md5:"))
                             {
@@ -97,23 +110,63 @@
                         ucMd5);
                 }
 
-                // An empty size or non-hex md5 makes these parses throw, which sends control to
-                // the catch.
-                ciData.Size = long.Parse(size);
+                // An unusable size or md5 makes these parses throw, which sends control to the
+                // catch. Both are parsed before either is stored, so the entry is never left
+                // with the size of a pointer whose hash was rejected.
+                long parsedSize = ParseSize(size);
+                byte[] parsedMd5 = ParseMd5(md5);
+
+                ciData.Size = parsedSize;
                 ciData.Hash = new HashInfo(
-                    HashAlgorithmType.Md5, Convert.FromHexString(md5));
+                    HashAlgorithmType.Md5, parsedMd5);
             }
             catch (Exception ex)
             {
                 mLog.FatalFormat(
                     "There was an error parsing the blob content: {1}{0}" +
                     "Blob content:{0}{2}",
-                    Environment.NewLine, ex.Message, File.ReadAllText(ciData.DiskPath));
+                    Environment.NewLine,
+                    ex.Message,
+                    blobContent ?? "(the file could not be read)");
                 mLog.DebugFormat(
                     "StackTrace:{0}{1}",
                     Environment.NewLine, ex.StackTrace);
                 throw;
             }
         }
+
+        static long ParseSize(string size)
+        {
+            // Empty, non-numeric and overflowing texts already throw here.
+            long result = long.Parse(size);
+
+            if (result < 0)
+            {
+                throw new FormatException(string.Format(
+                    "The pointer size can't be negative: {0}", result));
+            }
+
+            return result;
+        }
+
+        static byte[] ParseMd5(string md5)
+        {
+            // An empty text decodes to zero bytes without any error, so it is rejected up front.
+            if (string.IsNullOrEmpty(md5))
+                throw new FormatException("The pointer has no oid md5 value.");
+
+            byte[] result = Convert.FromHexString(md5);
+
+            // Any even number of hex digits decodes, so a truncated hash only shows in its length.
+            if (result.Length != MD5_HASH_LENGTH)
+            {
+                throw new FormatException(string.Format(
+                    "The pointer oid md5 has {0} bytes, but {1} were expected.",
+                    result.Length,
+                    MD5_HASH_LENGTH));
+            }
+
+            return result;
+        }
     }
 }
